Enemy spawning can stop for good. Spawning is refused once the enemy list holds 40 entries, and the only clean-up of that list runs inside the spawn branch, after that check has passed. When the list is full, dead entries are never cleared. Enemies left far behind the player, or that have fallen out of the map, also keep their slots forever. The once-a-second enemy timer in Update counts down but does nothing.

The enemy list should be kept current while the game runs, so the cap only counts enemies that matter near the player. The spawn distances and the cap should be adjustable in the inspector.

Today SpawnEnemies gates every spawn on the condition DispToPlayer.magnitude < 15f && DispToPlayer.magnitude > 8f && AllEnemies.Count < 40 && the cell is air. Only inside that branch, and only on the 1/1000 roll, does it call RemoveAllEmptyIndexFromAllEnemiesList. The order matters. The purge sits behind the count check, so once AllEnemies holds 40 entries the branch is never entered again. The purge never runs, the count never drops, and no enemy ever spawns again.

Take a concrete case. Forty enemies spawn over time, the player kills them all, and their objects get destroyed. Under the present lines the list still has 40 entries, each comparing equal to null. The check 40 < 40 is false on every cell of every tick, so the purge is unreachable and the map stays empty for the rest of the session.

It is probably worse than that. ExplosionDamageEnemies notes that ragdolls have lost their EnemyScript. That suggests a killed enemy usually stays in the scene as a ragdoll instead of being destroyed, so its entry never even becomes null. Ragdolls and enemies the player simply walked away from count toward the cap permanently.

Update already holds a dead hook for this. AllEnemiesSetTimer counts down from 1f and resets, but nothing happens when it fires. That timer is the natural place for a periodic population pass. It runs once a second regardless of the spawn branch, so it cannot be blocked by the very cap it is meant to keep honest.

The pass walks AllEnemies backwards, just as RemoveAllEmptyIndexFromAllEnemiesList does, so RemoveAt never shifts entries it has not visited. A null entry is just removed. A live entry is destroyed and removed if it is further from the player than the despawn distance, or if its cell lies left of column 0, at or right of Width, or below row 0. Those positions mean it has fallen out of the block array and can never matter again.

Distance is measured in the x/y plane with a Vector2 built from the two transforms. This matches how ExplosionDamagePlayer and ExplosionDamageEnemies measure. Ragdolls get the same treatment as enemies, since they occupy list entries just the same.

I am deliberately not treating cells above the top row as outside. Rows near Height are open sky, and an enemy briefly above the map would be wrongly culled. Falling through the bottom or off the sides is the case that actually strands an object.

For the cell lookup I use the main TileMap's WorldToCell, as TryDestroyClosestTiles already does. Cell coordinates double as array indices there, so the bounds are the same Width and Height used everywhere else.

I considered only moving the purge call in SpawnEnemies ahead of the count check. That would fix the null case. But it would run a list walk on every air cell in the spawn ring on every tick, and it would do nothing about ragdolls or far-away enemies, which probably never become null. Counting only entries that still carry an EnemyScript was another option. It would let the list grow without bound with ragdolls, so removing distant entries is the better lever.

The spawn ring and the cap become public fields: EnemySpawnMinDistance 8, EnemySpawnMaxDistance 15 and MaxEnemies 40. These defaults equal the present literals, so spawning behaves exactly as before until someone changes them in the inspector. EnemyDespawnDistance defaults to 30, twice the outer spawn radius. That keeps an enemy spawned at the edge of the ring well clear of being culled on the next pass.

One edge case matters. If someone set the despawn distance below the spawn maximum, enemies would be destroyed within a second of spawning. The population pass therefore uses Mathf.Max(EnemyDespawnDistance, EnemySpawnMaxDistance). An OnValidate also keeps the inspector values consistent: the cap and the minimum distance are not negative, the maximum is not below the minimum, and the despawn distance is not below the maximum. The runtime guard stays as well, because the fields can also be set from code.

Here is a second worked example with the defaults. An enemy stands 35 units from the player. Today it holds its slot indefinitely. With the change, 35 > Mathf.Max(30, 15) = 30, so on the next timer pass it is destroyed and its slot frees up. An enemy 20 units away is left alone.

The in-branch purge inside SpawnEnemies stays. It is cheap, it runs only on an actual spawn, and it still keeps the count accurate between timer passes. Its comment mentions "the cap of 40", so I reword it to refer to the configurable cap. The trailing comment on the spawn condition also names 40, so I move that explanation above the condition in terms of the fields. The comment about rows below 20 and the chance comment are still true and stay.

ExplosionDamageEnemies needs no change. It already skips null entries, and between passes the list can still briefly hold some. Destroying an enemy object probably takes its health bar with it if the bar is a child. Whether Healthbar is parented that way still has to be checked in the prefab.

A test should pin down three things. A list filled with 40 destroyed entries is emptied by one population pass, after which a spawn is again possible. An enemy placed beyond the despawn distance is removed while one inside it survives. Setting EnemyDespawnDistance below EnemySpawnMaxDistance does not cull an enemy standing just inside the spawn ring.

@@ -134,6 +134,18 @@
 
     float AllEnemiesSetTimer = 1f;
 
+    //ENEMY POPULATION SETTINGS
+    //enemies only spawn on air cells whose distance to the player lies between these two values
+    public float EnemySpawnMinDistance = 8f;
+    public float EnemySpawnMaxDistance = 15f;
+
+    //spawning stops while AllEnemies holds this many entries (ragdolls included)
+    public int MaxEnemies = 40;
+
+    //enemies and ragdolls further than this from the player are destroyed once a second.
+    //it is never treated as less than EnemySpawnMaxDistance, so new enemies are not culled at once
+    public float EnemyDespawnDistance = 30f;
+
     public GameObject EnemiesContainer;
     
 
@@ -389,6 +401,15 @@
             randomY = Random.Range(MinHeightOffset, Height - AllPrefabTextures[PrefabTexture].height - MaxHeightOffset);
             ReadPrefabTexture(PrefabTexture, new Vector2Int(randomX, randomY));
         }
+    }
+
+    //keeps the enemy population settings consistent when they are changed in the inspector
+    void OnValidate()
+    {
+        MaxEnemies = Mathf.Max(0, MaxEnemies);
+        EnemySpawnMinDistance = Mathf.Max(0f, EnemySpawnMinDistance);
+        EnemySpawnMaxDistance = Mathf.Max(EnemySpawnMinDistance, EnemySpawnMaxDistance);
+        EnemyDespawnDistance = Mathf.Max(EnemySpawnMaxDistance, EnemyDespawnDistance);
     }
 
     // Start is called before the first frame update
@@ -456,18 +477,55 @@
         }
     }
 
+    //keeps the all enemies list current: removes destroyed entries, and destroys and removes
+    //enemies or ragdolls that are too far from the player or have fallen out of the map,
+    //so the enemy cap only counts what still matters near the player
+    public void UpdateEnemyPopulation()
+    {
+        float DespawnDistance = Mathf.Max(EnemyDespawnDistance, EnemySpawnMaxDistance);
+        Vector2 PlayerPosition = new Vector2(Player.transform.position.x, Player.transform.position.y);
+
+        // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
+        for (int i = AllEnemies.Count - 1; i > -1; i--)
+        {
+            if (AllEnemies[i] == null)
+            {
+                AllEnemies.RemoveAt(i);
+                continue;
+            }
+
+            Vector2 EnemyPosition = new Vector2(AllEnemies[i].transform.position.x, AllEnemies[i].transform.position.y);
+            bool TooFar = (EnemyPosition - PlayerPosition).magnitude > DespawnDistance;
+            if (TooFar || HasFallenOutOfMap(AllEnemies[i].transform.position))
+            {
+                Destroy(AllEnemies[i]);
+                AllEnemies.RemoveAt(i);
+            }
+        }
+    }
+
+    //checks if the input position is left of, right of or below the cells of the block array
+    //the sky above the top row is not counted, objects there can still come back down
+    bool HasFallenOutOfMap(Vector3 Pos)
+    {
+        Vector3Int CurrentCell = TileMap.GetComponent<Tilemap>().WorldToCell(Pos);
+        return CurrentCell.x < 0 || CurrentCell.x >= Width || CurrentCell.y < 0;
+    }
+
     //this function will handle how the enemies spawn around the map
     void SpawnEnemies(int i, int j, Vector3 CellWorldPos, Vector3 DispToPlayer)
     {
         // With the defaults, only rows below 20.
         if (j < Height-HeightOffsetDown-30)
         {
-            if (DispToPlayer.magnitude < 15f && DispToPlayer.magnitude > 8f && AllEnemies.Count < 40 && BlockArrays[i].Blocks[j].GetBlockType() == 0) //checks if distance to player is close enough, checks if enemy count is less than 40, and finally checks if the current block is air
+            //checks if the distance to the player lies within the spawn ring, checks if the enemy count is below MaxEnemies, and finally checks if the current block is air
+            if (DispToPlayer.magnitude < EnemySpawnMaxDistance && DispToPlayer.magnitude > EnemySpawnMinDistance && AllEnemies.Count < MaxEnemies && BlockArrays[i].Blocks[j].GetBlockType() == 0)
             {
                 if (Random.Range(0, 1000) > 998) // 1/1000 chance to spawn at any particular block that meets the other conditions
                 {
-                    // Purges destroyed entries so the cap of 40 counts only live enemies on later
-                    // checks.
+                    // Purges destroyed entries so the cap counts only live enemies on later
+                    // checks. UpdateEnemyPopulation also purges once a second, even when the cap
+                    // is reached.
                     RemoveAllEmptyIndexFromAllEnemiesList();
 
                     GameObject enemy = Instantiate(EnemyPrefab, CellWorldPos, Quaternion.identity, EnemiesContainer.transform);
@@ -691,6 +749,8 @@
         if (AllEnemiesSetTimer <= 0)
         {
             AllEnemiesSetTimer = 1f;
+            //runs outside the spawn logic so a full list can never block its own clean-up
+            UpdateEnemyPopulation();
         }
 
     }
